Boss 3 has a damage aura that should hurt a player who stands too close, once per second. At present it works only while the boss is actually firing. While he waits, charges an attack or sits out the shared cooldown, the aura is dead and its timer is frozen, so hugging him between attacks is free and the hits come at odd moments.

The aura should hurt at its steady one-second rate for as long as the game is running, whatever the boss is doing. It should still pause with the game, and its range and damage should stay as they are.

The aura code sits at the bottom of Boss03AttackUnitUpdate, right after the switch that dispatches the boss's attacks. It adds Time.deltaTime to auraLapsedTime, and once that passes auraTime it subtracts auraTime, finds the object tagged CURPLAYER and calls ChangeHealth with fireDamage01 if the player is nearer than 2.5 units. Taken alone, that logic is sound. The trouble is where it is called from.

The comment above the block states the limitation openly: the method is reached only while the state is FIRES_FIRE. In every other state neither the timer nor the distance check runs. The field comment on auraTime promises "seconds between Boss03 aura ticks", and that is not what a player gets. It is seconds of firing between ticks, which is a very different quantity for a boss that spends much of a fight waiting, charging or cooling down.

An example shows the size of the gap. Suppose the player stands 2 units from the boss for 10.5 seconds, the boss is in the firing state for 2.5 of them, fireDamage01 is 10 and the aura timer starts at zero. Under the present lines auraLapsedTime gathers only 2.5 seconds, so it passes 1.0 twice and ChangeHealth(10) is called twice. If the timer advances on every running frame it gathers 10.5 seconds, and the same stay gives ten calls. The tick itself is identical; only the time that counts toward it differs.

The frozen timer has a second effect. If one attack ends with auraLapsedTime at 0.9, that value survives the whole pause. When the next attack starts firing, a player who has just stepped close is hit about a tenth of a second later, while one who stood there through the entire pause took nothing. The aura then reads as part of the attack instead of a standing danger around the boss.

So the aura has to leave the attack dispatcher and be driven from Update. I give it its own method, Boss03AuraUpdate, and call it after the state switch and just before AddAttackUnit. That spot already holds work that must run in every state: the comment there says other units keep cooling down even during an attack. The aura has the same need, so it belongs beside that call.

I consider leaving the aura in the dispatcher and calling the dispatcher from more states, but that is wrong, because the dispatcher also runs the attack routines and would fire volleys during the fill and the cooldown. Adding an aura call to each case of the switch would work, but it spreads one rule over several places and invites a gap as soon as somebody adds a state. One call after the switch covers every state without naming any of them.

Another option is to measure the time missed between attacks and pay it out when firing resumes. That would deliver a burst of hits to whoever happens to be close at that moment, which is worse than the present behaviour. The distance has to be judged at the moment each tick falls due, so the timer has to run live.

The call must apply to the third boss alone. Today that follows from the dispatcher being his; in Update it has to be explicit, so I compare gameObject.name with "PrefabBoss03". The attack code probably selects its per-boss routines by the same kind of name, so a boss that gets boss 3's attacks gets his aura as well. I read the name each frame and do not cache it at start-up, because an object built in code may be named after the component is added. The cost is one string lookup per frame per boss, and there are only ever a few bosses.

Pausing needs care, since the aura must not hurt anyone in a stopped game. The summary on Update says that it returns early when Global.isRun is false, before the state machine and AddAttackUnit. The new call sits between those two, so the same return stops it and auraLapsedTime simply keeps its value until play resumes. I extend that summary to name the aura, so that nobody later moves the call above the check by accident.

Inside the method I keep the arithmetic as it is. The comparison stays strict and the timer is reduced by auraTime, not zeroed, so overshoot carries into the next interval: at 1.02 seconds one tick fires and 0.02 remains. A single long frame of 2.5 seconds still gives one tick and leaves 1.5, which yields a second tick on the next frame. That catch-up exists today while firing, and I see no reason to alter it here.

The order within a firing frame also holds. At present the attack routine runs first and the aura second, in the same call. With the aura after the switch, the attack has still run before it. On the frame where a routine finishes and changes the state, the aura ticks as it does now, because it no longer asks about the state at all.

The timer keeps running when the player is out of range, exactly as it does today during an attack. Someone who walks in is therefore hit at the next beat, anywhere from almost at once to a full second later. Resetting the timer on entry would let a player dodge every tick by stepping in and out, so the free-running beat is the better rule. The lookup by tag still happens only on a tick, and a missing player still costs nothing but that tick.

The visible consequence is that boss 3 becomes more dangerous at close range, which is what is wanted, but it can shift numbers elsewhere. I know that the level scene host builds bosses in code and gives some of their units cooldowns as long as 99 seconds. If a scene like that places the player within 2.5 units of boss 3, health will now fall while the boss is idle, so it still has to be checked that no expectation rests on the old silence. Whether auraTime or the damage then wants retuning is a balance question, and I leave both values alone.

A test should pin down the states, not just the damage. With a boss named PrefabBoss03, an empty attackUnitList and a player 2 units away, a little over three seconds of running frames should give three calls' worth of damage, where the present code gives none. The same run at 3 units should give nothing, a boss with another name should give nothing, and with Global.isRun false the player's health should not move. One more case with a unit in a long fill would show that charging no longer silences the aura.

@@ -7,7 +7,8 @@
  * routine fires one volley per fireSpanTime until the unit's fireCounter volleys are done, then
  * drops the queue head, clears the unit's attackSequence flag and goes back to FIRES_WAIT, or
  * first through the shared FIRES_COOLDOWN. m_LapsedTime is a single timer shared by the fill, fire
- * and cooldown phases, so leftover time carries from one phase into the next.
+ * and cooldown phases, so leftover time carries from one phase into the next. Boss03's damage aura
+ * is not part of the state machine: Update ticks it in every state, and it has a timer of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,9 +129,13 @@
 	private float boss03Skill03Range	= 3.75f;
 
 	/// <summary>
-	/// Seconds between Boss03 aura ticks.
+	/// Seconds of running game time between Boss03 aura ticks, whatever state the boss is in.
 	/// </summary>
 	private float auraTime				= 1.0f;
+	/// <summary>
+	/// Time since the last aura tick. It is separate from m_LapsedTime, so the fill, fire and
+	/// cooldown phases neither reset it nor hold it back.
+	/// </summary>
 	private float auraLapsedTime		= 0.0f;
 
 	// 04 Boss
@@ -144,8 +149,9 @@
 	}
 
 	/// <summary>
-	/// When Global.isRun is false this returns before both the state machine and AddAttackUnit, so
-	/// fill, fire, shared cooldown and every per-unit cooldown pause together.
+	/// When Global.isRun is false this returns before the state machine, Boss03's aura and
+	/// AddAttackUnit, so fill, fire, shared cooldown, the aura timer and every per-unit cooldown
+	/// pause together.
 	/// </summary>
 	void Update () 
 	{
@@ -245,6 +251,14 @@
 			}
 		}
 
+		// The aura belongs to the boss and not to any of his attacks, so it is ticked here, outside
+		// the state switch. It comes after the switch so that on a firing frame the attack routine
+		// still runs first.
+		if (gameObject.name == "PrefabBoss03")
+		{
+			Boss03AuraUpdate();
+		}
+
 		// Runs in every state, including during an attack, so other units keep cooling down and
 		// can queue behind the head.
 		AddAttackUnit();
@@ -675,68 +689,74 @@
 	#region BOSS 3
 
     /// <summary>
-    /// Dispatches Boss03's routines and then ticks its aura.
+    /// Hurts a player who stands close to Boss03, once per auraTime. Update calls this on every
+    /// running frame, so the rate is the same while the boss waits, charges, fires or cools down.
     /// </summary>
-    void Boss03AttackUnitUpdate()
-    {
-        switch (attackUnitIndex)
-        {
-            case 0:
-            {
-                Boss03Attack01();
-
-                break;
-			}
-
-            case 1:
-			{
-				Boss03Attack02();
-				
-				break;
-			}
-            case 2:
-			{
-				Boss03Attack03();
-				
-				break;
-			}
-
-            default:
-			{
-				fireState = FIRE_STATE.FIRES_WAIT;
-				
-				bossAttackList.RemoveAt(0);
-				
-				attackUnitList[attackUnitIndex].attackSequence = false;
-				
-				break;
-			}
-        }
-
-		#region AURA
-		// The aura ticks only while the state is FIRES_FIRE, as this method is reached only from
-		// there; auraLapsedTime keeps its value between attacks, and subtracting keeps the tick
-		// rate steady.
+    void Boss03AuraUpdate()
+    {
+		// The timer also runs while the player is out of range, so stepping in and out of the
+		// aura does not restart the beat.
 		auraLapsedTime += Time.deltaTime;
 
 		if (auraLapsedTime > auraTime)
 		{
+			// Subtracting instead of zeroing keeps the tick rate steady: at 1.02 s one tick
+			// fires and 0.02 s counts toward the next.
 			auraLapsedTime -= auraTime;
 
 			GameObject player = GameObject.FindGameObjectWithTag("CURPLAYER");
-			
+
 			if (player)
 			{
 				// Within 2.5 units of the object tagged CURPLAYER, ChangeHealth gets fireDamage01
-				// once per auraTime.
+				// once per tick.
 				if (Vector3.Distance(transform.position, player.transform.position) < 2.5f)
 				{
 					player.GetComponent<HealthAI>().ChangeHealth(fireDamage01);
 				}
 			}
 		}
-
-		#endregion
+    }
+
+    /// <summary>
+    /// Maps the queued index to one of Boss03's three routines. The aura is not ticked here,
+    /// because this method runs only while an attack is firing; see Boss03AuraUpdate.
+    /// </summary>
+    void Boss03AttackUnitUpdate()
+    {
+        switch (attackUnitIndex)
+        {
+            case 0:
+            {
+                Boss03Attack01();
+
+                break;
+			}
+
+            case 1:
+			{
+				Boss03Attack02();
+				
+				break;
+			}
+            case 2:
+			{
+				Boss03Attack03();
+				
+				break;
+			}
+
+            default:
+			{
+				fireState = FIRE_STATE.FIRES_WAIT;
+				
+				bossAttackList.RemoveAt(0);
+				
+				attackUnitList[attackUnitIndex].attackSequence = false;
+				
+				break;
+			}
+        }
     }
 
     /// <summary>
